When the test source view is given a different view model while it is already in use, the outgoing one is not let go cleanly. The three selectors stay bound with the old editor while the new data arrives, so a test source can be resolved against the wrong terminals or written back wrongly. If a drop-down is open at that moment, the old view model also keeps its test-source item status, because closing refreshes the new one. Switching should close any open drop-down and leave both view models correct. Injecting the same view model again should behave as today.

The control gets its view model through InjectDependencies, and that method does two things in order. It calls the base, which stores vm_ and sets the DataContext, and then it builds the three SelectedValue bindings. For the first view model this order is right, because there is nothing bound before the base call. The trouble starts with the second, different view model, because by then three bindings from the previous round are still attached to the combo boxes.

Each of those bindings was created with the EditorVM of the view model that was current at the time, as its converter parameter. That parameter is a plain object stored on the binding, so it does not follow vm_. When the base call switches the DataContext, WPF re-evaluates the old bindings against the new view model at once or shortly after, before or around the moment they are replaced. The new source value is then run through ByteToTerminalItemConverter with the outgoing editor, which is the wrong one to look a terminal up in.

The bindings are also TwoWay, which makes this worse than a brief wrong display. If the selection in the combo box is dropped while the old binding is live, for instance because the available items change together with the DataContext, that change can travel back through the binding into the incoming view model. Whether it does depends on how the selector control fills its list, which I still have to check, but nothing in this method prevents it.

Take a concrete case. View model P has TestSourceA at 3 and view model Q has it at 7, assuming the property holds a small number as the converter name suggests. Under the present code, injecting Q lets the old binding pick up 7 and convert it with P.EditorVM, and only afterwards is a binding with Q.EditorVM put in place. With the new order the old binding is already gone when the base runs, so 7 is only ever converted with Q.EditorVM.

The second half of the problem is the item status. Opening a drop-down calls UpdateItemStatusForTestSource on the IOVM of the current view model, and closing calls UpdateItemStatusForInputOrOutput, again on whatever vm_ is at that time. The two calls are a pair, yet each looks vm_ up separately. If A is opened on P and Q is injected before the drop-down closes, P receives the test-source update and Q receives the input-or-output update. P never gets its second half and keeps statuses that were computed for one selector.

I want the pair to stay together, so the opening handler records which view model it updated, and the closing handler uses that record. In the same example P now gets both calls. Q gets none from that drop-down, which is correct, since nothing on Q was changed by opening it.

The record is kept per combo box and not as one single field. All three selectors share one closing handler, and I do not want to depend on one drop-down having fully reported its closing before another reports its opening. With a single field, a late close of A could consume the entry that B has just written. The sender of the event is the combo box itself, so it serves directly as the key, and the entry is removed as soon as it is used so that no old view model is held longer than needed.

Keeping the pair together is not enough if the drop-down stays open across the switch. Its list would then belong to Q, while Q has never had its statuses prepared for a test source. So before the base call I close the drop-downs and clear the SelectedValue bindings. The user has to open the list again after a switch, and that is the right outcome, since opening is what triggers the preparation.

Closing from code would seem to make the record unnecessary, because vm_ is still P at that point. I do not want to lean on that. A combo box with a popup raises its closed event when the popup reports that it has closed, and I prefer not to assume that this always happens before the property setter returns. With the record, it does not matter whether the event arrives before or after vm_ changes.

I considered having the converter parameter follow the DataContext by itself, but ConverterParameter is not a dependency property and cannot be bound, so that would mean a multi-binding and a different converter contract. I also considered only moving the creation of the bindings ahead of the base call. That fails because the binding code reads vm_.EditorVM, and vm_ is set by the base. Clearing first, then the base, then binding is the smallest order that satisfies both needs.

The release step runs only when there is a current view model and the incoming one is a different object. On the first injection there is nothing to let go, so that path is what it was. When the same view model is injected again, the bindings are simply set anew as they are now, and an open drop-down is not closed by this method. Injecting null over an existing view model counts as a switch, and the bindings are then created without a converter parameter, as they already are.

Clearing a binding resets SelectedValue on the combo box to its default, but since the binding is detached, that reset is not sent to P. This holds for the bindings made here. If the selector control has a further two-way binding on its selection, the reset could reach P through that one, so this is worth a look, although it is unlikely given that SelectedValue is bound from code.

There is one path where no record exists when a drop-down closes: if the parent is not a FunctionBlockVM, opening updates nothing. In that case the closing handler falls back to vm_ and refreshes inputs and outputs exactly as it does today. Two comments also stop being true and need correcting: the one in the constructor that says the handlers read vm_ only when they fire, and the one that says the base must run first.

A test should inject P, open one selector, inject Q, and let pending dispatcher work finish. It should then check that the drop-down is closed, that P received the input-or-output update after the test-source one, and that the test source values of both P and Q are unchanged. A second case should confirm that each selector's binding carries Q.EditorVM afterwards, and a third should inject P twice and confirm that an open drop-down is left open by the control itself.

@@ -4,9 +4,12 @@
  * The bindings are made in code when a view model is injected, with the view model's EditorVM as
  * the converter parameter, so they exist only after InjectDependencies. Opening a drop-down asks
  * the SMF parameters view model to update item status for that selector. Closing any of the three
- * updates status for inputs and outputs.
+ * updates status for inputs and outputs, on the same view model that was updated on opening.
+ * When a different view model is injected, open drop-downs are closed and the old bindings are
+ * removed before the new view model takes over.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +24,18 @@
     /// </summary>
     public partial class TestSourcesConfigCtrl : ParamsConfigUIBase
     {
+        #region private fields
+
+        /// <summary>
+        /// For each drop-down that has been opened and not yet closed, the view model whose item
+        /// status was updated on opening. vm_ may have been replaced by the time the drop-down
+        /// closes, so the closing handler must not rely on it.
+        /// </summary>
+        private readonly Dictionary<ComboBox, SMFParamsConfigVM> openedWithVM_ =
+            new Dictionary<ComboBox, SMFParamsConfigVM>();
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -40,8 +55,9 @@
         {
             InitializeComponent();
             
-            // The handlers are wired once, before any view model exists. They read vm_ only when
-            // they fire, so they rely on one having been injected by then.
+            // The handlers are wired once, before any view model exists, so they rely on one
+            // having been injected by the time they fire. Opening reads vm_, closing goes back to
+            // the view model that was recorded on opening.
             SubscribeComboboxEvents();
 
         }
@@ -55,6 +71,34 @@
             SetDataBindingForTestSourceComboBox("TestSourceA", TestSourceAComboBox.ioComboBox);
             SetDataBindingForTestSourceComboBox("TestSourceB", TestSourceBComboBox.ioComboBox);
             SetDataBindingForTestSourceComboBox("TestSourceC", TestSourceCComboBox.ioComboBox);
+        }
+
+        private ComboBox[] GetTestSourceComboBoxes()
+        {
+            return new ComboBox[]
+            {
+                TestSourceAComboBox.ioComboBox,
+                TestSourceBComboBox.ioComboBox,
+                TestSourceCComboBox.ioComboBox
+            };
+        }
+
+        /// <summary>
+        /// Detaches the selectors from the current view model, before another one replaces it.
+        /// </summary>
+        private void ReleaseTestSourceComboBoxes()
+        {
+            foreach (ComboBox comboBox in GetTestSourceComboBoxes())
+            {
+                // An open list was prepared for the outgoing view model only. The user has to open
+                // it again to get the item status of the new one.
+                comboBox.IsDropDownOpen = false;
+
+                // The binding holds the outgoing EditorVM as its converter parameter. Once it is
+                // removed, resetting the selection no longer writes to any view model.
+                BindingOperations.ClearBinding(comboBox,
+                                    System.Windows.Controls.Primitives.Selector.SelectedValueProperty);
+            }
         }
 
         private void SubscribeComboboxEvents()
@@ -96,8 +140,16 @@
         /// <param name="vm">FBParamsConfigVMBase object</param>
         public override void InjectDependencies(FBParamsConfigVMBase vm)
         {
-            // The base must run first: it stores vm_, whose EditorVM the bindings read, and sets
-            // the DataContext that the binding paths resolve against.
+            // When a different view model takes over, let go of the outgoing one first. The base
+            // switches the DataContext, and bindings still attached at that moment would convert
+            // the new values with the outgoing EditorVM.
+            if ((vm_ != null) && !object.ReferenceEquals(vm_, vm))
+            {
+                ReleaseTestSourceComboBoxes();
+            }
+
+            // The base must run before the bindings are made: it stores vm_, whose EditorVM the
+            // bindings read, and sets the DataContext that the binding paths resolve against.
             base.InjectDependencies(vm);
 
             SetDataBindingsExplicitely();
@@ -109,11 +161,23 @@
 
         /// <summary>
         /// Shared by all three selectors: closing any drop-down refreshes status for inputs and
-        /// outputs.
+        /// outputs, on the view model that was updated when that drop-down was opened.
         /// </summary>
         private void ioComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            (vm_ as SMFParamsConfigVM).IOVM.UpdateItemStatusForInputOrOutput();
+            ComboBox comboBox = sender as ComboBox;
+            SMFParamsConfigVM smfVM;
+            if ((comboBox != null) && openedWithVM_.TryGetValue(comboBox, out smfVM))
+            {
+                openedWithVM_.Remove(comboBox);
+            }
+            else
+            {
+                // Opening updated nothing, so there is no earlier view model to go back to.
+                smfVM = vm_ as SMFParamsConfigVM;
+            }
+
+            smfVM.IOVM.UpdateItemStatusForInputOrOutput();
         }
 
         private void TestSourceAComboBox_DropDownOpened(object sender, EventArgs e)
@@ -134,14 +198,19 @@
         private void TestSourceComboBoxOpened(MultiFunctionTerminalSelectorCtrl ctrl)
         {
             // If the parent is not a FunctionBlockVM, fb is null and opening the drop-down updates
-            // nothing.
+            // and records nothing.
             FunctionBlockVM fb = vm_.VMParent as FunctionBlockVM;
             if ((ctrl != null) && (fb != null))
             {
                 // True only when the parent block's type byte equals FunctionBlockType.SMF. It is
                 // passed along with the selector type and the currently selected terminal item.
                 bool isSelectedFB = (fb.Type == (byte)TORLELIX.SLE.Interfaces.FunctionBlockType.SMF);
-                (vm_ as SMFParamsConfigVM).IOVM.UpdateItemStatusForTestSource(ctrl.SelectorType, ctrl.ioComboBox.SelectedItem as EmbeddedTerminalItemVM, isSelectedFB);
+
+                // Closing has to refresh this same view model, even if another one has been
+                // injected in between.
+                SMFParamsConfigVM smfVM = vm_ as SMFParamsConfigVM;
+                openedWithVM_[ctrl.ioComboBox] = smfVM;
+                smfVM.IOVM.UpdateItemStatusForTestSource(ctrl.SelectorType, ctrl.ioComboBox.SelectedItem as EmbeddedTerminalItemVM, isSelectedFB);
             }
         }
         #endregion
